The camera's height breaks when a level's CameraPath markers are missing or placed carelessly. A level without any CameraPath objects ends up with an empty curve, and every physics step pulls the camera down to y = 0. Any curve drawn in the inspector is also thrown away. Two markers at the same x produce two keys at one time, so the height there is ill-defined. The camera should keep a sensible height in all of these cases, and a hand-made curve should be usable when a level has no markers.

Awake collects every CameraPath-tagged object, sorts them by x and hands the list to GenerateCurve. The result always overwrites levelCurve. GenerateCurve makes one Keyframe per node, with time = x, value = y and zero tangents. Then, in every FixedUpdate that is not quitting, the camera's y is set to levelCurve.Evaluate at its current x, whatever the horizontal state is. That only works well when the level has a set of markers with distinct x values.

The first gap is a level with no markers. FindGameObjectsWithTag gives an empty array, GenerateCurve builds a zero-length keyframe array, and an AnimationCurve with no keys evaluates to 0. So the camera is forced to y = 0 on the first physics step and held there. Take a camera placed at y = 5 in a level without markers: today it drops to 0 on the first step. Under the new code it stays at 5.

Because Awake always assigns levelCurve, the public field shown in the inspector is useless. A designer can draw a curve there, and it is replaced by the empty one. For a level without markers, the obvious fallback is that hand-drawn curve. So Awake rebuilds the curve only when there are path objects, or when levelCurve is null or has no keys. A level with markers at distinct x values behaves exactly as before. A level without markers and with an empty inspector curve still gets an empty generated curve. FixedUpdate then needs to handle that case.

In FixedUpdate I wrap the height update in a check that levelCurve is non-null and has at least one key. When the check fails, the y position is not touched, and the camera keeps whatever height the scene or other code gave it. I considered inventing a flat curve at the camera's starting height instead. But leaving y alone is simpler, and it does not hide the missing markers behind a fake curve. A single marker still gives a one-key curve, which evaluates to a constant, so that case needs no special handling.

The second gap is markers that share an x. Sorting keeps them next to each other, but GenerateCurve makes a key for each one. A curve cannot hold two heights at one time, and which one Unity uses for such duplicate keys is probably not something to rely on. The camera could also snap between them as it passes. Take nodes at (0,0), (10,4), (10,8), (20,0): today there are two keys at time 10 with values 4 and 8. Under the new code the two are merged into one key at (10,6), and the curve eases from 0 up to 6 and back down to 0.

I merge by averaging rather than keeping the first or last node. The order of nodes with equal x after OrderBy is stable in the order FindGameObjectsWithTag returned them, and that order is not something a level designer controls. Averaging gives the same result no matter how the duplicates are ordered.

To group the nodes, I walk the sorted list and gather every following node whose x is Mathf.Approximately equal to the group's first x. The keyframes go into a List so the final count can be smaller than the node count, and the list is turned into an array for the AnimationCurve constructor. Comparing against the group's first x, not against each neighbour, keeps a chain of nearly equal values from drifting into one large group. Approximately only catches values that are equal to within float error, so markers that are merely close together keep their own keys.

Other code needs no change. The path list keeps every node, including duplicates, so anything that reads path probably sees the same contents as before. The callers that only call SmoothReturn, set extraOffset or set the static autoscroll fields are unaffected, because the horizontal logic is untouched. The file header says the vertical position "always" comes from the marker curve. That stops being true, so the comment has to describe the merge and the fallback. I also mention the merge next to the sort in Awake.

A test should cover four cases. First, a scene with no CameraPath objects and an empty inspector curve: the camera's y must not change over several fixed steps. Second, no markers but an inspector curve with keys: the camera follows that curve. Third, markers (0,0), (10,4), (10,8), (20,0): the curve has three keys, and Evaluate(10) gives 6. Fourth, a normal level with distinct x values: the generated keys must match the old behaviour one to one.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera's horizontal position according to CameraController.state. It follows the
  * player with a lead offset, moves to a locked transform, or autoscrolls at a fixed rate per
- * physics step. The vertical position always comes from a curve built from CameraPath-tagged
- * objects sorted by x. SmoothReturn resets the offset and the speed ramp, so after a state change
- * the camera speeds up from rest instead of jumping.
+ * physics step. The vertical position comes from a curve built from CameraPath-tagged objects
+ * sorted by x, where objects at the same x share one averaged key. A level with no such objects
+ * uses the curve assigned in the inspector, or leaves the height alone if that curve is empty.
+ * SmoothReturn resets the offset and the speed ramp, so after a state change the camera speeds up
+ * from rest instead of jumping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +49,15 @@
         player = Player.instance.transform;
         movementScript = player.GetComponent<PlayerMovement>();
         playerBody = player.GetComponent<Rigidbody2D>();
-        // Sorting by x puts the keyframes in path order before the curve is built.
+        // Sorting by x puts the keyframes in path order before the curve is built, and places
+        // nodes that share an x next to each other so they can be merged.
         path = new List<GameObject>(GameObject.FindGameObjectsWithTag("CameraPath").OrderBy(path => path.transform.position.x));
-        levelCurve = GenerateCurve(path);
+        // A level without CameraPath objects keeps a curve assigned in the inspector instead of
+        // replacing it with an empty one.
+        if (path.Count > 0 || levelCurve == null || levelCurve.length == 0)
+        {
+            levelCurve = GenerateCurve(path);
+        }
     }
 
     void FixedUpdate()
@@ -70,11 +78,16 @@
                     break;
             }
             //Y position
-            Vector3 position = transform.position;
-            // The camera's height is read straight from the level curve at its current x, whatever
-            // the horizontal state is.
-            position.y = levelCurve.Evaluate(transform.position.x);
-            transform.position = position;
+            // A curve without keys evaluates to 0 and would pull the camera down to y = 0, so with
+            // no level curve the height is left where it is.
+            if (levelCurve != null && levelCurve.length > 0)
+            {
+                Vector3 position = transform.position;
+                // The camera's height is read straight from the level curve at its current x, whatever
+                // the horizontal state is.
+                position.y = levelCurve.Evaluate(transform.position.x);
+                transform.position = position;
+            }
         }
     }
 
@@ -164,13 +177,26 @@
     }
     AnimationCurve GenerateCurve(List<GameObject> nodes)
     {
-        Keyframe[] keyframes = new Keyframe[nodes.Count];
-        for (int i = 0; i < keyframes.Length; i++)
+        List<Keyframe> keyframes = new List<Keyframe>();
+        int i = 0;
+        while (i < nodes.Count)
         {
             Vector3 position = nodes[i].transform.position;
+            // The nodes are sorted by x, so nodes at the same x sit next to each other. A curve
+            // holds only one height per x, so their heights are averaged into a single key.
+            float ySum = position.y;
+            int count = 1;
+            int j = i + 1;
+            while (j < nodes.Count && Mathf.Approximately(nodes[j].transform.position.x, position.x))
+            {
+                ySum += nodes[j].transform.position.y;
+                count++;
+                j++;
+            }
             // Zero tangents make the camera path flat at each node.
-            keyframes[i] = new Keyframe(position.x, position.y, 0f, 0f);
-        }
-        return new AnimationCurve(keyframes);
+            keyframes.Add(new Keyframe(position.x, ySum / count, 0f, 0f));
+            i = j;
+        }
+        return new AnimationCurve(keyframes.ToArray());
     }
 }
